Pressing the character next or previous button starts an out animation, and the character is only swapped once that animation ends. Nothing stops another press in the meantime. A quick double tap calls the out animation again and moves the index twice. It can also rebuild the character more than once. The screen also has a loading indicator meant for these changes, but it is only ever hidden and never shown. A character switch should ignore further character presses until the new character has finished coming in, and the loading indicator should be visible for that time.

Today `CharNextPressed` and `CharPrevPressed` do three things. They call `GoToSelectionOut(OnOutAnimEnded)` on the current main character, copy `selectedCharacterIndex` into `_previousCharacterIndex`, and move the selected index by one, wrapping at either end. The real swap happens later. `OnOutAnimEnded` calls `CharRefresh` and then starts the in animation with `OnInAnimEnded` as its callback, and that callback is empty. Nothing records that a switch is running, so a second press during the out animation goes through the same path again.

Take three characters with index 0 selected and two quick presses of next. The first press sets `_previousCharacterIndex` to 0 and the selection to 1. The second sets `_previousCharacterIndex` to 1 and the selection to 2, and asks the same character for another out animation. When the out animation ends, `CharRefresh` sees 1 against 2. It destroys the current main character and calls `ChangeCharacter(2)`. `CharRefresh` never brings `_previousCharacterIndex` up to date. So if the controller fires both registered callbacks, probably the case, the second `OnOutAnimEnded` again sees 1 against 2. It destroys the character that was just built and builds it again. The user skips character 1 without seeing it and watches a needless rebuild. With the change, the second press is ignored: the selection ends at 1, and there is one rebuild and one in animation.

I keep one private flag that marks a switch in progress. It is set when a character button press is accepted and cleared when `OnInAnimEnded` runs. A small helper claims the flag. It returns false if a switch is already running, and otherwise sets the flag and shows `loadingObject`. A second helper clears the flag and hides the indicator again. Both press handlers start with an early return when the claim fails. The helper runs before `GoToSelectionOut`, so the flag is already set if the controller fires the callback right away.

The other obvious fix would be to hide or deactivate `charNext` and `charPrev` while switching. Those fields exist. But hiding the buttons makes them blink on every switch, which is a visible change nobody asked for. It also does not protect against anything else that calls the public press methods, and the uses show they are wired as button targets by name. Guarding inside the handlers covers every caller and leaves the layout alone. I also considered tracking the switch by comparing `_previousCharacterIndex` with the selection. The two stay different after a switch finishes, so they cannot tell "done" from "in progress".

`loadingObject` is documented as the indicator to show while character or environment properties change. So far `OnEnable` only hides it. Showing it for the length of a character switch gives it the job its comment describes. It is turned off with the same `SetActiveRecursively` call the file already uses, so the hide in `OnEnable` stays correct.

The main edge case is leaving the screen mid-switch. If the state is disabled during the out or in animation, the callbacks may never reach a live screen. Then the flag would stay set, and the buttons would stay dead the next time the screen opens. `OnEnable` therefore clears the flag next to its existing hide of the loading indicator, and I update that comment so it still says what the lines do. Environment buttons are left alone. `EnvRefresh` runs right away with no animation, so there is nothing to overlap.

The guard does not change what one press does. With index 0 of three and a single next press, `_previousCharacterIndex` is still 0, the selection still becomes 1, and the same out, refresh and in sequence runs. Wrapping from the last index to 0, and from 0 to `Length-1` going back, is unchanged. `OnEnable` still sets `_previousCharacterIndex` to the selection before `CharRefresh`, so entering the screen still does not rebuild the character.

A test should press next twice before the out animation ends and check three things: the selected index moves by one, `GoToSelectionOut` is requested once, and `ChangeCharacter` is called once. It should then check that a press after `OnInAnimEnded` is accepted, and that `loadingObject` is active between the press and the end of the in animation and inactive afterwards. Finally it should disable and re-enable the state mid-switch and check that the next press works.

@@ -22,6 +22,9 @@
 	
 	// The game object waiting indicator to show during changing some character/environment properties
 	public GameObject loadingObject;
+	
+	// True from an accepted character button press until the new character has finished its in animation
+	private bool _isChangingCharacter;
 	
 	// GameObjects used to switch with character or NotCopyrightedEnvironment change
 	public GameObject charNext;
@@ -55,7 +58,8 @@
 		CharRefresh();
 		CharRefreshInfos();
 		
-		// Hide the loading indicators
+		// Hide the loading indicators and forget any character switch interrupted by leaving the screen
+		_isChangingCharacter = false;
 		loadingObject.SetActiveRecursively(false);
 		
 		this._guiSwipeDetector = UIManager.instance.guiSwipeDetector;
@@ -70,6 +74,10 @@
 	#region Set new character button pressed
 	public void CharNextPressed()
 	{		
+		// Ignore presses while the previous switch is still animating
+		if(!BeginCharacterChange())
+			return;
+		
 		// In the animation end we'll update the shown character
 		GameDirector.instance.mainCharacter.GetComponent<MainCharacterController>().GoToSelectionOut(OnOutAnimEnded);
 	
@@ -84,6 +92,10 @@
 	
 	public void CharPrevPressed()
 	{		
+		// Ignore presses while the previous switch is still animating
+		if(!BeginCharacterChange())
+			return;
+		
 		// In the animation end we'll update the shown character
 		GameDirector.instance.mainCharacter.GetComponent<MainCharacterController>().GoToSelectionOut(OnOutAnimEnded);
 	
@@ -187,5 +199,29 @@
 	
 	private void OnInAnimEnded()
 	{
+		// The new character is in place, so the next switch may start
+		EndCharacterChange();
+	}
+	
+	private bool BeginCharacterChange()
+	{
+		// A switch is already running
+		if(_isChangingCharacter)
+			return false;
+		
+		_isChangingCharacter = true;
+		
+		// Show the waiting indicator until the new character is in
+		loadingObject.SetActiveRecursively(true);
+		
+		return true;
+	}
+	
+	private void EndCharacterChange()
+	{
+		_isChangingCharacter = false;
+		
+		// Hide the waiting indicator again
+		loadingObject.SetActiveRecursively(false);
 	}
 }
